Play on the welcome screen picks a region for new players at the moment of the click, from whatever pings have come back so far. Pinging only starts when the window is enabled, so a quick click chooses from incomplete data. A region that has not answered yet, probably reported as a zero or sentinel value, can even beat regions with real results. Play should give the pings a short, bounded chance to arrive. It should choose only among regions that actually answered, and keep today's first-region fallback when none did. Players with a saved region must not wait.

The welcome window only starts pinging in OnEnable, and only when PlayerPrefsHelper has no saved region prefix. Play then runs PickBestServer synchronously inside the ButtonClick callback. It scans CommonParameters.GetRegionsInfo().GlobalRegions, asks m_PingHelper.GetPing for each one and keeps the first index with the strictly smallest value. The chosen region goes to APIClient.OnChoseRegion, and then StartGame opens. Nothing connects the click to the progress of the pings. The scan takes whatever numbers exist at that instant.

The real weakness is in the comparison `ping > regionPing`. It treats every number GetPing returns as a measurement. PingHelper probably answers with zero, a negative value or int.MaxValue for a region that has not replied yet; that still has to be checked against its implementation. Any of the low cases wins the scan outright. For example, say the pings at click time are 0, 80 and 120 because the first region has not answered. Today index 0 is chosen: 0 is less than int.MaxValue, and neither 80 nor 120 is less than 0. A new player gets sent to the one region about which nothing is known.

So two things are needed. Play has to wait a little for results when the player is new, and the scan has to ignore values that are not measurements. I want a single predicate, IsPingMeasured, that says a value is positive and not int.MaxValue. The scan and the wait condition then agree on what "answered" means. A genuine 0 ms round trip to a remote region is not realistic, so excluding zero costs nothing. If every region really reported 0, the fallback below still lands on index 0 exactly as today.

For the wait I am using a coroutine rather than polling in Update or adding a callback to PingHelper. The window is a Unity behaviour; it overrides Awake, OnEnable and OnDisable from GUICanvasFloat, and it is handed to StartPingingAllRegions as `this`, probably so PingHelper can run its own coroutines on it. StartCoroutine is therefore available without new plumbing. A callback from PingHelper would be cleaner in theory, but it means changing another class whose contract I only know through GetPing and StopPinging. Polling GetPing once per frame through AllRegionsPinged uses nothing beyond what the file already calls.

The wait must be bounded. One dead region would otherwise leave the button doing nothing forever. I am adding a constant, c_PingWaitTimeout, of 3 seconds, named in the c_ style LocalizationManager.c_Play already uses. The deadline is measured with Time.realtimeSinceStartup, not Time.time. Menus sometimes run with a zero timeScale, and a scaled clock would then never reach the deadline.

When the loop ends, either every region has a measured ping or the deadline has passed. Either way the coroutine clears m_PlayRoutine and calls a new StartPlaying. That method holds the three steps Play used to run inline: PickBestServer, CloseOrHideCurrWinAndOpen(WindowType.StartGame, true, true) and AnalyticsEvents.WelcomePlayClicked, in the same order as before. The only visible difference for a new player is that the analytics event and the window switch come up to three seconds later. For a player with a saved region, Play calls StartPlaying immediately. That path stays synchronous, and PickBestServer still does nothing for it.

Double clicks matter now that there is a gap between click and action. The ButtonClick callback only starts the coroutine when m_PlayRoutine is null. A second press during the wait is swallowed instead of queueing a second PickBestServer and a second window switch. The saved-region branch is covered by the same check, which is harmless because m_PlayRoutine is always null there.

OnDisable needs care. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. GUIManager might hide the window either way. So OnDisable stops m_PlayRoutine explicitly if it is set, then nulls it. This covers the player pressing Log In during the wait: the window switches to Servers, and no delayed StartGame follows. The existing StopPinging call and the clearing of m_CurrRegion stay, and the summary comment above OnDisable grows a sentence about the pending Play.

There is one ordering subtlety on the normal path. StartPlaying calls CloseOrHideCurrWinAndOpen, which probably triggers OnDisable on this window. By then the coroutine has already set m_PlayRoutine to null, and it is finishing its final step anyway. The guard in OnDisable therefore does not try to stop a null handle. PickBestServer has also already read the pings before StopPinging runs.

Inside PickBestServer the change is only in the condition: a region counts only if IsPingMeasured accepts its value. The index still starts at 0 and the running minimum at int.MaxValue, and ties still keep the earlier region. If nothing was measured, index stays 0, which matches today's result when the first region wins by default. With the earlier example after a timeout, pings 0, 80 and 120 now give index 1. Pings 120, 80 and 80 still give index 1. An empty GlobalRegions list still indexes regions[0] as it always did. I am not touching that here; it is a separate question from choosing among answered regions.

Comments have to follow the behaviour. The summary on PickBestServer says the first region is taken unless its ping is exactly int.MaxValue. That becomes false, since int.MaxValue and non-positive values are now skipped. I am rewriting the summary to describe the measured-only scan and the index 0 fallback. The file header says Play picks the lowest-ping region. It should now say that Play waits briefly for pings when no region is saved.

The only new import is System.Collections, for the non-generic IEnumerator the coroutine returns. UnityEngine already provides Coroutine, Time and StartCoroutine. No public member changes name or signature: Play, LogIn and PickBestServer stay private, and the serialized Text and TextButton fields are untouched.

A test should pin down four cases. First, with a saved region, Play opens StartGame in the same frame. Second, with an unanswered first region and answers of 80 and 120, the chosen region is the second one once the wait ends. Third, with no answers at all, the first region is chosen after roughly three real seconds, even with timeScale at zero. Fourth, pressing Log In during the wait leaves Servers open and never opens StartGame. A check that a second Play press during the wait reports the region only once would cover the re-entry guard.

@@ -1,10 +1,12 @@
 /*
  * Runs the welcome screen before login. On enable it reads the saved region prefix, and when none
- * is saved it starts pinging all regions through PingHelper. Play then picks the lowest-ping
- * region, reports it to APIClient and opens StartGame. LogIn opens the server list for players
+ * is saved it starts pinging all regions through PingHelper. Play then waits briefly, bounded by a
+ * timeout, for every region to answer, picks the lowest measured ping, reports that region to
+ * APIClient and opens StartGame. Players with a saved region skip the wait. LogIn opens the server list for players
  * without a saved region and authorization otherwise. OnDisable stops pinging and clears the
  * region, so each enable reads the saved prefix again.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using static DorsaLor.Network.Utils;
@@ -20,8 +22,11 @@
         public TextButton m_BtnPlay;
         public TextButton m_BtnLogIn;
 
+        const float c_PingWaitTimeout = 3f;
+
         string m_CurrRegion;
         PingHelper m_PingHelper;
+        Coroutine m_PlayRoutine;
 
         protected override void Awake()
         {
@@ -60,24 +65,76 @@
         }
 
 
+        /// <summary>
+        /// New players wait for the pings (at most c_PingWaitTimeout seconds) before a region is
+        /// picked. Players with a saved region start right away. Presses during the wait are ignored.
+        /// </summary>
         void Play(ComplexButton cbtn)
         {
             GUIManager.m_Instance.ButtonClick(allow => 
             {
-                if (allow)
-                {
-                    PickBestServer();
-                    GUIManager.m_Instance.CloseOrHideCurrWinAndOpen(WindowType.StartGame, true, true);
-                    AnalyticsEvents.WelcomePlayClicked();
+                if (allow && m_PlayRoutine == null)
+                {
+                    if (string.IsNullOrEmpty(m_CurrRegion))
+                    {
+                        m_PlayRoutine = StartCoroutine(PlayWhenPingsReady());
+                    }
+                    else
+                    {
+                        StartPlaying();
+                    }
                 }
             }, true);
         }
 
-        /// <summary>
-        /// A linear scan for the smallest ping, with ties keeping the earlier region. Example:
-        /// pings 120, 80, 80 give index 1. Starting from int.MaxValue means the first region is
-        /// taken unless its ping is exactly that value, in which case index stays 0. Nothing
-        /// happens when a region was already saved.
+        IEnumerator PlayWhenPingsReady()
+        {
+            float deadline = Time.realtimeSinceStartup + c_PingWaitTimeout;
+
+            while (!AllRegionsPinged() && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+
+            m_PlayRoutine = null;
+            StartPlaying();
+        }
+
+        void StartPlaying()
+        {
+            PickBestServer();
+            GUIManager.m_Instance.CloseOrHideCurrWinAndOpen(WindowType.StartGame, true, true);
+            AnalyticsEvents.WelcomePlayClicked();
+        }
+
+        bool AllRegionsPinged()
+        {
+            var regionsInfo = CommonParameters.GetRegionsInfo();
+            var regions = regionsInfo.GlobalRegions;
+
+            for (int i = 0; i < regions.Count; i++)
+            {
+                if (!IsPingMeasured(m_PingHelper.GetPing(regions[i])))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Values that are not positive, or equal to int.MaxValue, mean the region has not answered.
+        /// </summary>
+        static bool IsPingMeasured(int ping)
+        {
+            return ping > 0 && ping != int.MaxValue;
+        }
+
+        /// <summary>
+        /// A linear scan for the smallest measured ping, with ties keeping the earlier region.
+        /// Example: pings 120, 80, 80 give index 1, and pings 0, 80, 120 give index 1 because the
+        /// first region has not answered. Regions without a measured ping are skipped. When none
+        /// was measured, index stays 0. Nothing happens when a region was already saved.
         /// </summary>
         void PickBestServer()
         {
@@ -94,7 +151,7 @@
                 {
                     regionPing = m_PingHelper.GetPing(regions[i]);
 
-                    if (ping > regionPing)
+                    if (IsPingMeasured(regionPing) && ping > regionPing)
                     {
                         ping = regionPing;
                         index = i;
@@ -128,11 +185,17 @@
 
         /// <summary>
         /// Clearing m_CurrRegion makes the next OnEnable read the saved prefix again instead of
-        /// using a stale value.
+        /// using a stale value. A Play still waiting for pings is cancelled, so leaving the window
+        /// (for example through Log In) never opens StartGame afterwards.
         /// </summary>
         protected override void OnDisable()
         {
             base.OnDisable();
+            if (m_PlayRoutine != null)
+            {
+                StopCoroutine(m_PlayRoutine);
+                m_PlayRoutine = null;
+            }
             m_PingHelper.StopPinging();
             m_CurrRegion = null;
         }
